When the saved monster kind or stage is outside the known names, for example from a newer or damaged save, the result screen shows whatever placeholder text the name object had in the scene. It should show a neutral "Unknown monster" label instead.

Start reads the slot number, then the kind (`monster`) and stage (`evolution`) for that slot. It picks a name through nested if/else chains that only cover kinds 0 to 2 and stages 0 to 10. No chain has a final else, so any other pair assigns nothing. The comments say the TextMesh then keeps "whatever text the TextMesh already had". In practice that is the placeholder text authored on the object in the scene. The player sees a scene placeholder presented as their monster's name. That is a real defect, not a deliberate design. Neither the 3 × 11 table nor the sprite script can promise that saved data always stays within that range.

I could add an else to each of the three stage chains and one to the kind chain. That means four near-identical branches spread through the method, and a future kind could easily miss one. A simpler way is to set a neutral name once, right after the TextMesh is fetched and before the chains. Every matching branch still overwrites it, so all 33 known names are produced exactly as today. Only pairs with no match change, and they now get the fallback.

Examples: kind 1, stage 7 gives "Vampir" now and afterwards. Kind 3, stage 0 leaves the scene text today and gives "Unknown monster" afterwards. The same holds for kind 0, stage 11 and for negative values, because the comparisons are exact equalities. A missing slot key still yields slot 0 and is unaffected.

Two comments become false and must be mended. One is the note above the kind chain that promises the old text is kept. The other is the kind-2 remark that higher kinds leave the text unchanged. A test using the existing "name" TextMesh setup should cover three things. It should save an out-of-range kind and expect "Unknown monster". It should save an out-of-range stage for a known kind and expect the same. It should check that a known pair still overrides any preset text.

@@ -21,8 +21,9 @@
 		evolution = PlayerPrefs.GetInt("evolution_"+datan);
 		textmesh = gameObject.GetComponent<TextMesh>();
 
-		// A kind or stage outside the known range matches no branch and leaves whatever text the
-		// TextMesh already had.
+		// A kind or stage outside the known range matches no branch, so start from a neutral
+		// name instead of keeping whatever placeholder text the TextMesh had in the scene.
+		textmesh.text = "Unknown monster";
 		if (monster == 0) {
 						if (evolution == 0) {
 								textmesh.text = "Cub slime";
@@ -75,8 +76,8 @@
 						}
 				} else if (monster == 2) {
 			
-						// Kind 2 is the last handled kind; any higher saved kind leaves the text
-						// unchanged.
+						// Kind 2 is the last handled kind; any higher saved kind keeps the
+						// neutral name set above.
 						if (evolution == 0) {
 								textmesh.text = "Tiny ghost";
 						} else if (evolution == 1) {
